Removing a single shift from the roster takes no account of its chain being missing from the row, so the command carries on with nothing to remove from. It should stop cleanly and say why. The drag warning for the same situation should also identify the shift, so the inconsistency can be traced.

Both the drag handler and RevertPendingMove look up a shift's chain with FindChain, and the drag handler already treats null as a possible answer: it writes a warning and returns. RevertPendingMove stores the answer in shiftBlock and goes on without a check. A menu command calls this method, so a null there probably surfaces as a NullReferenceException while the shift is being detached, far from the lookup that caused it. The drag warning has its own weakness: "Unexpected null shift @SDM" is misleading, because the shift is present and it is the chain that is missing, and it names neither the shift nor the row.

I follow the drag handler's convention of a console warning and an early return. Throwing a more descriptive exception would still break a menu command over an item the user can simply pick again. The check belongs right after FindChain, inside the single-shift branch, since that is the only branch where the lookup happens. An item that is a whole chain keeps its present path. On the early return I also clear HitItem and hide the popup, because the summary promises both on completion and a selection pointing at an unremovable shift is no use. I do not refresh the row there, as the record has not changed.

Take a shift named "A" with Index 3 in row 5 whose chain is not found. Dragging it today prints "Warning: Unexpected null shift @SDM"; it will print "Warning: No chain found for shift A (day index 3) in row 5; the shift is not moved", and the handler still returns the same result. Removing it today carries a null chain onward; it will print the same opening with "the shift is not removed" and return. When the chain is found, neither path behaves differently.

The summary of RevertPendingMove has to mention the new outcome. A test should pin down that removal with a missing chain does not throw, leaves the record as it was, and ends with HitItem null, and that the warning carries the shift's name, day index and row. It should also check that a shift with a chain is still removed. Driving this needs a view with a selected item, so the setup probably takes more work than a test of the static helpers.

@@ -177,7 +177,8 @@
 			shiftBlock = sourceRecord.FindChain(shift);
 			if (shiftBlock == null)
 			{
-				Console.WriteLine("Warning: Unexpected null shift @SDM");
+				Console.WriteLine("Warning: No chain found for shift " + shift.Name + " (day index " + shift.Index
+					+ ") in row " + SourceRowIndex + "; the shift is not moved");
 				return result;
 			}
 		}
@@ -458,7 +459,8 @@
 	/// <summary>
 	/// Takes the item held in HitItem out of its row's record: a shift from its chain, or a whole
 	/// chain. The row and column are then refreshed, HitItem is cleared and the popup hidden.
-	/// HitItem must not be null on entry.
+	/// HitItem must not be null on entry. When no chain is found for a shift, a warning is logged
+	/// and the record is left as it is; HitItem is still cleared and the popup hidden.
 	/// </summary>
 	internal void RevertPendingMove()
 	{
@@ -470,6 +472,16 @@
 		{
 			shift = draggedShift;
 			shiftBlock = rowItem.Record.FindChain(shift);
+			// Without a chain there is nothing to detach the shift from, so the item is only
+			// deselected.
+			if (shiftBlock == null)
+			{
+				Console.WriteLine("Warning: No chain found for shift " + shift.Name + " (day index " + shift.Index
+					+ ") in row " + rowItem.Index + "; the shift is not removed");
+				HitItem = null;
+				HidePopup();
+				return;
+			}
 		}
 		else
 		{
